The default imports for a reflect model are three fixed packages. An application whose rules mostly use its own classes has no way to have its packages imported by default, so rule authors must import them or write full names every time. Let an application name further packages for a given model, imported by default after the built-in ones and without duplicates. Models that name none must behave as today.

The header comment states that the default imports are java.lang, java.util and the rule engine's own package, and the end of AddDefaultIncludes bears this out: each name is a literal assigned to include and passed to Collections.Add, and then the method returns. Nothing there consults any state of the model, so the only way to get another package in is to subclass and override, or to append to the import list after the call. Both are awkward for what is really a setting of one model.

I want that setting on the instance. ALIASES is public, static and shared by all instances, and a static import table in the same style would be the shortest route, but two applications or two rule sets in one process could then leak packages into each other. So I keep a private list of strings on each model, with a public RegisterDefaultInclude method to fill it. The field initializer creates the list before any constructor body runs, so it is never null when the imports are assembled.

The built-in packages keep their place, and the registered ones follow in registration order. Appending matters, because import order may influence how a short name is resolved; that lookup is elsewhere and still has to be checked, but keeping the built-in names first is the cautious choice. Duplicates are handled where the imports are assembled rather than at registration: only there do I know what the caller's list already holds. One Contains test on imports covers a package registered twice, one that is also built in, and one the caller put there beforehand. The comparison is exact, so a name differing in case counts as another package. The built-in additions stay unconditional, as they are today.

Take an empty import list. Today it always ends up with three entries, the last being the engine package. With "loans.model" registered it ends up with four, and "loans.model" is last. With only "java.util" registered it still has three, since the name is already present when the loop reaches it. With nothing registered the loop does not run and the result is the same three entries in the same order.

Registration only affects later calls of AddDefaultIncludes, so a list that is already filled does not change; the doc comment says so, since it is the easiest thing to get wrong. Names are taken as given, in the same form as the built-in ones, without a wildcard, and I do not verify that such a package exists, because its classes may well be loaded afterwards. A test should pin down the unchanged three-entry result, the order with two registered packages, the duplicate cases, and that registering on one model leaves a second model alone. The header comment also needs a sentence, as its list of default imports is no longer the whole story.

@@ -4,6 +4,7 @@
  * then from an embedded boot resource, and afterwards resolves every reference still recorded as
  * missing. Collection and set classes are found by their Java names, the class lookup is created
  * lazily, and the default imports are java.lang, java.util and ilog.rules.engine.
+ * Packages registered on an instance with RegisterDefaultInclude are imported after those.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,23 @@
       ALIASES["System.Char"] = "java.lang.Character";
       ALIASES["IlrContext"] = "ilog.rules.engine.IlrContext";
       ALIASES["ILOG.CoreRuleEngine.Engine.IlrDefaultCollector"] = "ilog.rules.engine.IlrDefaultCollector";
+    }
+
+    // Packages registered on this instance, in registration order. They are kept per instance so
+    // that one model does not change the default imports of another.
+    private readonly List<string> additionalIncludes = new List<string>();
+
+    /// <summary>
+    /// Registers a package that AddDefaultIncludes imports after the built-in ones. Only later
+    /// calls of AddDefaultIncludes are affected; import lists that are already filled stay as
+    /// they are.
+    /// </summary>
+    /// <param name="packageName">
+    /// The package in its Java-side spelling and without a wildcard, for example "java.math".
+    /// </param>
+    public void RegisterDefaultInclude(string packageName)
+    {
+      additionalIncludes.Add(packageName);
     }
 
     #region IlrReflect Members
@@ -136,6 +154,17 @@
       Collections.Add(imports, include);
       include = "ilog.rules.engine";
       Collections.Add(imports, include);
+
+      // Registered packages come last. A package that is already in the list, whether built in,
+      // registered twice or put there by the caller, is not added again.
+      for (int i = 0; i < additionalIncludes.Count; i++)
+      {
+        include = additionalIncludes[i];
+        if (!imports.Contains(include))
+        {
+          Collections.Add(imports, include);
+        }
+      }
     }
 
     override public IlrClass GetPrimitiveType(string name)
